The sensor readings page has titles for every detail line, such as Temperature, Humidity, Voltage and Energy. It also has a temperature scale setting and the C and F marks. But nothing turns a reading value into display text. Every caller has to choose its own units and decimals, and may format with the machine's culture. Temperatures can also show in Celsius when the user picked Fahrenheit. Readings should format the same way everywhere: a fixed decimal point, the right unit for each title, temperatures in the chosen scale, and "No reading" when a value is missing.

This class is the single home for the texts of the sensor readings page. It holds console phrases, property keys, reading kinds and thresholds, and the titles of the detail lines: tlm for "Temperature", tls for "Humidity", ml for "Voltage", ms for "Energy", my for "Water this month", the flow and daily usage tile titles, and so on. It also holds tempScaleKey, which the platform reads to get the display scale, t7k and t7f, which copy the scale constants of the settings class, and the one-letter marks cb and ce. Next to these are three helpers. cln joins console parts, noReadingText returns the fixed "No reading", and updateText adds a trimmed line to a list unless the line is blank.

The page is missing the step between a number and a detail line. The titles exist, but no unit goes with any of them. The scale marks exist, but nothing uses them with a value. A caller that wants "Voltage: 230.4 V" has to write the separator, the format and the unit itself. If it calls ToString on a double without a culture, a machine set to a comma culture writes "230,4". The scale setting can also be ignored entirely, so a Fahrenheit user sees a Celsius number with no mark at all. The need comes from what this file already holds: it has the titles, the separator eq, the marks and the scale values, so the formatting belongs beside them.

I plan three parts. The first is a set of unit constants next to the detail titles. The second is a read-only table that maps each detail title that has a unit to that unit. The third is four helpers. readingText writes a value with a fixed number of decimals and an optional unit. temperatureText writes a Celsius reading in the chosen scale. detailLine builds "title: value unit" by looking up the title in the table. temperatureLine builds the temperature line in the chosen scale. A degree sign constant goes with the units, so a temperature reads "21.5 °C" and not "21.5 C".

I also considered a formatter per reading, such as a voltage line and a humidity line, each with its own method. That would duplicate the titles a second time, and the file already suffers from duplicated texts, as its header comment admits. Keying units by the existing title constants means the table never has to repeat a title text. It also means a caller keeps using the same constant it already uses for the title. Another option was a unit parameter on updateText. But updateText deliberately takes any text and only filters blanks, and changing it would change what its current callers get. So updateText stays exactly as it is, and a caller can pass it the result of detailLine.

The table covers humidity in percent, light level in lux, colour temperature in kelvin, VOC in ppb, CO2 and CO in ppm, and radon in becquerel per cubic metre. PM10 and PM2.5 are in micrograms per cubic metre. Voltage, amperage, power, energy and frequency use V, A, W, kWh and Hz. Water volumes are in litres, gas in cubic metres, and the flow rate tile in litres per minute. Three titles are left out on purpose. Air quality is an index, and the external photosensor is a flag that probably shows through the existing yes and no texts. Temperature has no fixed unit because it follows the display scale. I check that all the keys are distinct texts ("Water this month", "Water today", "Gas today" and "Gas total" all differ), so building the table cannot throw a duplicate key error when the class loads. I expose it as an IReadOnlyDictionary so callers cannot change a unit for everybody.

readingText returns noReadingText() for a null value, and also for NaN or an infinity. Printing "NaN V" on a page is worse than saying there is no reading. It formats with "F" plus the decimal count and CultureInfo.InvariantCulture, so the decimal mark is always a point. A negative decimal count is treated as zero rather than producing an invalid format string. A null or whitespace unit adds nothing, and any other unit is joined after a single space. For example, readingText(230.4, "V") gives "230.4 V", and readingText(null, "V") gives "No reading" with no unit attached.

temperatureText converts only when the scale equals t7f. Every other value, including null or an unknown text from configuration, stays in Celsius and gets the degree sign plus cb. I keep the comparison exact because both sides come from the same settings constant: the platform's tempScale reads whatever the settings store, and t7f is that class's fahrenheit value. The conversion is celsius times 9 over 5 plus 32, so 21.5 gives 70.7. Under t7f the call temperatureText(21.5, t7f) returns "70.7 °F", and with t7k it returns "21.5 °C". A null temperature returns "No reading" in either scale, with no mark.

detailLine looks up the unit for the title and joins title, eq and the reading text. With a null or unknown title it uses no unit, and a null title does not reach TryGetValue, which would throw on a null key. A blank title gives just the reading text. That way a caller can still build a bare value line without a leading ": ". Today a caller has to write something like tls + eq + value and pick the unit itself. After the change, detailLine(tls, 45) gives "Humidity: 45.0 %", and detailLine(ml, 230.4) gives "Voltage: 230.4 V". Temperature lines need the scale, so temperatureLine takes the Celsius value and the scale and returns tlm + eq + the temperature text. For example, temperatureLine(21.5, t7f) gives "Temperature: 70.7 °F".

The default of one decimal fits most readings on this page. Callers that want whole numbers, such as CO2 in ppm or energy totals, pass a different count. I do not build per-title decimal defaults into the table. That would be a second mapping to keep in step, and the right precision probably depends on the device more than on the title.

Nothing existing changes. Every constant keeps its name and text, and cln, noReadingText and updateText keep their bodies. diTitle and tempScaleKey, which other parts of the SDK read, are untouched. The one new import is System.Globalization for the invariant culture. The header comment currently says the file has three helpers, which will no longer be true, so I reword it to say the helpers also format reading values with units and temperatures in the display scale. The class summary gains a mention of units in the same way.

Where the new helpers sit matters a little for readability. readingText goes right after noReadingText, because it is the general formatter and falls back on it. temperatureText, detailLine and temperatureLine go after updateText at the end, since they build the lines that updateText adds. The unit constants and the table go directly under the detail titles they describe.

A test should pin down several things. readingText(230.4, "V") must be "230.4 V" even when the current culture uses a decimal comma. Null, NaN and positive infinity must all give "No reading". A blank unit must add no trailing space, and decimals of minus one must behave like zero. For temperatures, 21.5 should give "21.5 °C" under t7k, under null and under an unknown scale text, and "70.7 °F" under t7f. For detail lines, detailLine(tls, 45) should be "Humidity: 45.0 %", and detailLine("Nonsense", 3) should be "Nonsense: 3.0". A null title should give just "3.0". The test should also check that every key in the table is one of the title constants, and that tlm, uk and u7 are not keys.

One edge I accept is rounding at the midpoint, which follows the runtime's "F" formatting. For display text on a readings page, that small difference between runtimes is acceptable, and I use no midpoint values in the examples or tests.

@@ -1,10 +1,12 @@
 /*
- * Constant texts and keys for the sensor readings page, plus three small helpers that build
- * console lines and detail lines from them. Some constants take their values from constants in
+ * Constant texts and keys for the sensor readings page, plus small helpers that build console
+ * lines and detail lines from them, including reading values with their units and temperatures
+ * in the chosen display scale. Some constants take their values from constants in
  * CPLLCSDKDeviceSensorReadings and CPLLCSDKDeviceSettings, so those texts follow that code.
  * Several constants share the same text, and each one still has to be changed separately.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLNOTEC.SDK.Device;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Short-named texts and keys of the sensor readings page: console phrases, page and
-    /// property keys, configuration item ids, and the kind, title, key, text and icon of each
-    /// reading and detail line.
+    /// property keys, configuration item ids, the kind, title, key, text and icon of each
+    /// reading and detail line, and the unit of each detail line that has one.
     /// </summary>
     public static class CPLLCSDKUIElement
     {
@@ -184,6 +186,58 @@
         public const string waterUsageTodayTile = "Water today";
         public const string waterGasUsageTodayTile = "Gas today";
 
+        // units of readings
+        /// <summary>
+        /// These are the units written after a reading value, each joined to the value by a space.
+        /// No temperature unit is among them, because a temperature follows the display scale.
+        /// </summary>
+        public const string unitPercent = "%";
+        public const string unitLux = "lx";
+        public const string unitKelvin = "K";
+        public const string unitPpm = "ppm";
+        public const string unitPpb = "ppb";
+        public const string unitBecquerel = "Bq/m³";
+        public const string unitMicrogram = "µg/m³";
+        public const string unitVolt = "V";
+        public const string unitAmpere = "A";
+        public const string unitWatt = "W";
+        public const string unitKilowattHour = "kWh";
+        public const string unitHertz = "Hz";
+        public const string unitLitre = "L";
+        public const string unitLitrePerMinute = "L/min";
+        public const string unitCubicMetre = "m³";
+        /// <summary>
+        /// This is the degree sign put before the scale mark of a temperature.
+        /// </summary>
+        public const string degree = "°";
+
+        /// <summary>
+        /// The unit of each detail line title that has one. Temperature follows the display scale,
+        /// and Air quality and External photosensor have no unit, so none of them is listed.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> units = new Dictionary<string, string>
+        {
+            { tls, unitPercent },
+            { me, unitLux },
+            { u0, unitKelvin },
+            { uo, unitPpb },
+            { ym, unitPpm },
+            { yn, unitPpm },
+            { yo, unitBecquerel },
+            { y5, unitMicrogram },
+            { y2, unitMicrogram },
+            { ml, unitVolt },
+            { mm, unitAmpere },
+            { tq, unitWatt },
+            { ms, unitKilowattHour },
+            { mx, unitHertz },
+            { my, unitLitre },
+            { m3, unitCubicMetre },
+            { waterFlowRateTile, unitLitrePerMinute },
+            { waterUsageTodayTile, unitLitre },
+            { waterGasUsageTodayTile, unitCubicMetre }
+        };
+
         /// <summary>
         /// A console line of the given parts separated by spaces.
         /// </summary>
@@ -200,6 +254,19 @@
         public static string noReadingText() { return "No reading"; }
 
         /// <summary>
+        /// A reading value as text, with the given number of decimals and the unit after a space.
+        /// </summary>
+        public static string readingText(double? value, string unit, int decimals = 1)
+        {
+            // A missing, NaN or infinite value gives noReadingText, and a blank unit adds nothing.
+            // The value always uses a decimal point, whatever the culture of the machine, so
+            // 230.4 with unit "V" gives "230.4 V". A negative number of decimals counts as zero.
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return noReadingText();
+            string text = value.Value.ToString("F" + (decimals < 0 ? 0 : decimals), CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
         /// Adds a detail line unless it is blank.
         /// </summary>
         public static void updateText(List<string> lines, string text)
@@ -208,5 +275,39 @@
             // first, so "  Open " is added as "Open". The list itself must not be null.
             if (!string.IsNullOrWhiteSpace(text)) lines.Add(text.Trim());
         }
+
+        /// <summary>
+        /// A temperature reading given in Celsius, as text in the given display scale.
+        /// </summary>
+        public static string temperatureText(double? celsius, string scale, int decimals = 1)
+        {
+            // Only t7f converts to Fahrenheit. Any other scale, including null, stays in Celsius.
+            // For example, 21.5 gives "21.5 °C" in t7k and "70.7 °F" in t7f.
+            if (celsius == null) return readingText(null, null, decimals);
+            bool fahrenheit = scale == t7f;
+            double value = fahrenheit ? celsius.Value * 9 / 5 + 32 : celsius.Value;
+            return readingText(value, degree + (fahrenheit ? ce : cb), decimals);
+        }
+
+        /// <summary>
+        /// A detail line of a title and a reading, with the unit that units gives for the title.
+        /// </summary>
+        public static string detailLine(string title, double? value, int decimals = 1)
+        {
+            // A title that is not in units gets no unit, and a blank title gives just the reading.
+            // For example, detailLine(tls, 45) gives "Humidity: 45.0 %".
+            string unit;
+            if (title == null || !units.TryGetValue(title, out unit)) unit = null;
+            string reading = readingText(value, unit, decimals);
+            return string.IsNullOrWhiteSpace(title) ? reading : title + eq + reading;
+        }
+
+        /// <summary>
+        /// The temperature detail line, in the given display scale.
+        /// </summary>
+        public static string temperatureLine(double? celsius, string scale, int decimals = 1)
+        {
+            return tlm + eq + temperatureText(celsius, scale, decimals);
+        }
     }
 }
